When the death flag is raised, the death animation does not start at its beginning. It reuses the walk animation's frame index and leftover time, so it can open on any death frame; with four walk frames and two death frames it often opens on the last one. It also loops forever instead of playing once and staying on the final pose. "Harambe Dead" is logged on every frame while dead. The death animation should always start on its first frame, play through once and hold its last frame, with an inspector option to keep looping. The death message should be logged once. If the flag is cleared again, walking should restart cleanly.

Today `Update` drives both animations from one `frame` index and one `deltaTime` accumulator. The walk loop runs only while `isDead` is false. The walk sprite is always assigned, and then, if `isDead` is true, a second loop advances the same `frame` at `deathFrameSeconds` and assigns `deathSprites[frame % deathSprites.Length]`. That loop uses the private `loop` field, and nothing in the file ever sets `loop` to anything but true. So the death set always wraps around, and `Debug.Log("Harambe Dead")` sits inside the dead branch and fires on every update.

The first visible effect is the opening frame. The example scene uses four walk sprites at 0.25 s and two death sprites, and probably keeps the default `deathFrameSeconds` of 1. Suppose the flag goes up while the walk is on frame 3 with 0.1 s left over. The death loop does not advance, because 0.1 is below 1, so the sprite becomes `deathSprites[3 % 2]`, which is `deathSprites[1]`, the final death pose. Once the stored time reaches 1 s, `frame` becomes 4, wraps to 0, and the sprite goes back to `deathSprites[0]`. The collapse plays backwards and then repeats. If the walk had been on frame 2 instead, the death set would start correctly, so the result depends on timing alone.

The second effect is the endless loop. A death pose that keeps cycling reads as a bug, and nothing in the file lets a designer ask for a one-shot sequence. The walk set has a hold-on-last-frame branch, but `loop` is fixed to true, so even that branch never runs.

The root cause is that death is not treated as an event. The code only checks the flag's current value on each update and never notices the moment it changes. My plan is to remember, in a private `dying` field, which mode the previous update was in. When `isDead` differs from `dying`, the mode has just changed. In that case I copy the flag across, zero `frame`, a new `deathFrame` and `deltaTime`, and log "Harambe Dead" only if the new mode is death. The same check also covers the reverse change. `isDead` is static and every `Start` resets it, so the flag can drop back to false at runtime. The walk then restarts from frame 0 with no stale time, instead of continuing from wherever the shared index was left.

I am giving the death set its own index rather than continuing to share `frame`. Sharing is the reason the death set inherits a walk position. Keeping a separate index makes the walk loop's own comment simpler. The comment about the modulo keeping a shared index inside the walk set becomes wrong and has to be rewritten. The modulo stays as a cheap guard in case `sprites` is replaced at runtime. The walk loop condition also loses its `!isDead` term, because the dead case now returns early, before the walk code runs.

I considered two alternatives. One is to keep the single loop and set `loop` false when death starts. That would also change walking after a revive, and it would still start on an inherited frame. The other is to reset `frame` inside the existing `if(HarambeAnimation.isDead == true)` block. Without a remembered previous state, that block cannot tell the first dead update from the fiftieth, so it would reset every frame. Remembering the mode is the smallest thing that fixes both the opening frame and the log spam.

For playback I am moving the death stepping into a separate `StepDeath` method, so `Update` stays readable and returns right after calling it. A new public `loopDeath` field, false by default, decides between wrapping with a modulo and holding. When the sequence holds and is already on the last frame, the loop clears `deltaTime` and stops. This keeps time from piling up behind a finished animation. It also means a zero or negative `deathFrameSeconds` no longer hangs the non-looping case: the sequence runs to the last frame and stops. With `loopDeath` set, a non-positive duration still never exits, and the new comment says so, just as the walk loop's comment does for `frameSeconds`.

Here is the same example under the new code. On the first update with the flag raised, `dying` flips to true, both indices and the time go to zero, and the sprite is `deathSprites[0]`, whatever walk frame was showing. After 1.2 s of accumulated time at 1 s per frame, the first pass of the loop finds `deathFrame` 0, below the last index 1. It subtracts one second and moves to frame 1, leaving 0.2 s. The next check fails, so `deathSprites[1]` shows. Once another 0.8 s brings the stored time to 1 s, the loop sees it is already on the last frame, clears the time and breaks. The pose stays on `deathSprites[1]` from then on. With `loopDeath` true, the same run alternates 0, 1, 0 and keeps the remainder, as the old loop did.

Two details of the reset are deliberate. The update that detects the change throws away that update's `Time.deltaTime`, because `deltaTime` is zeroed after being increased. The first death frame therefore gets its full `deathFrameSeconds`. Also, the walk sprite is no longer assigned on dead updates before being overwritten. Only the last assignment in a frame is ever rendered, so nothing visible changes from that.

Some things stay the same. `isJumping`, `isDead` and their static resets in `Start` are untouched. The collision handlers are untouched. The walk timing, including the carried-over remainder and the `loop` branch, is unchanged. Existing scenes that set `frameSeconds`, `sprites` and `deathSprites` keep working, and a test that sets `HarambeAnimation.isDead = true` directly still works. An empty death set is still an error: it now throws an index error instead of a division by zero. That is the same class of failure as before, and I am not hiding it.

A test should raise `isDead` while the walk sits on an odd frame and assert that the next update shows `deathSprites[0]`. It should then run well past two death durations and assert that the sprite stays on the last death frame. A separate case should set `loopDeath` and check that the sprite wraps back to the first frame. Lowering the flag again should put the walk back on `sprites[0]`. Finally, the death message should appear once per death, not once per frame.

I am also updating the file's opening description and adding a short summary on `isDead`. The summary on `isDead` now says that raising the flag restarts the animation on the first death frame, and that lowering it returns to the first walk frame.

@@ -1,6 +1,7 @@
 /*
  * Steps a sprite through a walk set and, once the shared death flag is set, through a death set
- * instead, while collisions keep a shared jumping flag up to date.
+ * that starts on its first frame and plays once (or loops if asked), while collisions keep a
+ * shared jumping flag up to date.
  */
 using UnityEngine;
 
@@ -13,13 +14,20 @@
     public float deathFrameSeconds = 1;
     public Sprite[] sprites;
     public Sprite[] deathSprites;
+    public bool loopDeath;
     int frame;
+    int deathFrame;
+    bool dying;
     float deltaTime;
 
     /// <summary>
     /// Static, so every instance and other scripts read one value; each Start resets both to false.
     /// </summary>
     public static bool isJumping;
+    /// <summary>
+    /// Raising it restarts this animation on the first death frame; lowering it again returns to
+    /// the first walk frame.
+    /// </summary>
     public static bool isDead;
 
     void Start()
@@ -36,13 +44,34 @@
     
     void Update()
     {
-        //Default walking animation
         deltaTime += Time.deltaTime;
 
+        if (isDead != dying)
+        {
+            // The flag changed since the last update: either death begins, or a Start cleared it
+            // again. Either way the new set opens on its first frame with no leftover time.
+            dying = isDead;
+            frame = 0;
+            deathFrame = 0;
+            deltaTime = 0;
+            if (dying)
+            {
+                Debug.Log("Harambe Dead");
+            }
+        }
+
+        if (dying)
+        {
+            StepDeath();
+            return;
+        }
+
+        //Default walking animation
+
         // Leftover time carries over. With frameSeconds 0.25 and 0.6 s elapsed, two frames advance
-        // and 0.1 s remains. frameSeconds must be above zero or this loop never exits. Once dead,
-        // the time is left to the death frames, which share the frame index.
-        while (!isDead && deltaTime >= frameSeconds)
+        // and 0.1 s remains. frameSeconds must be above zero or this loop never exits. Death is
+        // handled above, so this index and time belong to the walk set alone.
+        while (deltaTime >= frameSeconds)
         {
             deltaTime -= frameSeconds;
             frame++;
@@ -57,33 +86,35 @@
             }
         }
 
-        // The frame index is shared with the death set, so the modulo keeps it inside the walk
-        // set.
+        // The modulo keeps the index inside the walk set even if sprites is given a shorter
+        // array while running.
         spr.sprite = sprites[frame % sprites.Length];
+    }
 
-        if(HarambeAnimation.isDead == true)
+    void StepDeath()
+    {
+        int last = deathSprites.Length - 1;
+
+        // With 1 s per frame and 1.2 s stored, one death frame advances and 0.2 s remains. Unless
+        // loopDeath is set, reaching the last frame drops the leftover time and holds the pose;
+        // with loopDeath set, deathFrameSeconds must be above zero or this loop never exits.
+        while (deltaTime >= deathFrameSeconds)
         {
-            // Uses the time the walk loop left untouched; deathFrameSeconds must also be above
-            // zero. With 0.5 s per frame and 1.2 s stored, two death frames advance and 0.2 s
-            // remains.
-            while (deltaTime >= deathFrameSeconds)
+            if (!loopDeath && deathFrame >= last)
             {
-                deltaTime -= deathFrameSeconds;
-                frame++;
-                if (loop)
-                {
-                    frame %= deathSprites.Length;
-                }
-
-                else if (frame >= deathSprites.Length)
-                {
-                    frame = deathSprites.Length - 1;
-                }
+                deltaTime = 0;
+                break;
             }
 
-            spr.sprite = deathSprites[frame % deathSprites.Length];
-            Debug.Log("Harambe Dead");
-        } 
+            deltaTime -= deathFrameSeconds;
+            deathFrame++;
+            if (loopDeath)
+            {
+                deathFrame %= deathSprites.Length;
+            }
+        }
+
+        spr.sprite = deathSprites[deathFrame];
     }
 
     void OnCollisionEnter2D(Collision2D coll)
